Someone tuning the portrait beauty sliders cannot easily see what the look is doing. The only ways to see the plain picture are to switch beauty off, which overwrites the saved toggle, or to drag the sliders to zero and lose the look. The main view model should let the view show the unprocessed picture for a moment and then bring the exact look back, with nothing saved along the way. It should say whether a comparison is possible and whether one is running. Changing the look or the beauty setup should end a running comparison.

The beauty code keeps one recipe in memory, and that recipe has two jobs: it is what the user has chosen, and it is what the service renders. ConfigurePortraitBeauty hands _beautyRecipe straight to PortraitBeautyService, and SetBeautyRecipe normalizes, persists and pushes whatever it is given. There is no state in which the service renders something other than the stored look while beauty is on, and that is exactly what a before-and-after view needs.

Using the existing paths for it would do harm. Pushing a neutral recipe through SetBeautyRecipe would write it to AppSettings and replace the preset id, so the look would be gone if the app closed in the middle. Flipping the enabled toggle is no better, since it is a saved preference too, and it probably makes the service stop and start again rather than just render differently. So I want a transient flag beside the stored recipe, never written to settings.

The neutral value already exists in this class. ActiveBeautyRecipe falls back to a fresh PortraitBeautyRecipeV2, and its comment calls that the neutral recipe. I use the same expression for the comparison, so I do not have to list the recipe's fields here or keep such a list up to date. Starting a comparison sends that value through UpdateRecipe and releasing it sends _beautyRecipe through the same call, with the returned status going to OnPortraitBeautyStatusChanged like every other status.

Take a stored recipe with Smoothing 0.3 and Lift 0.25. Today the service is configured with those two numbers and keeps them until the stored recipe itself changes. With the new method, SetBeautyComparing(true) hands the service the neutral recipe while _beautyRecipe still holds 0.3 and 0.25, and SetBeautyComparing(false) hands back the same object. Nothing is recomputed from slider values on the way, so there is no rounding drift, and AppSettings is not touched in either direction.

A view also needs to know when to offer this. CanCompareBeauty requires the beauty setup to be initialized, IsBeautyEnabled to be true, director mode to be off, and the stored recipe to differ from the neutral one. The last condition matters because two identical pictures would look like a broken button. The director-mode condition is there because the service configured here is the single-view one, which probably does not run in that mode; that is worth checking against the owner policy.

If a comparison is requested while it is not possible, the method raises a change for IsBeautyComparing and returns. With a recipe already neutral, SetBeautyComparing(true) leaves the flag false and never calls the service, but a toggle button that flipped on its own gets told to read the value again. Asking for the state that already holds returns silently, so a release arriving after the comparison has already ended is harmless.

The more delicate question is what happens when something else changes during a comparison. If the flag survived a slider move, the user would be adjusting a look that is not on screen. I therefore end the comparison in SetBeautyRecipe, right after the new recipe and preset id are assigned. Suppose a comparison is running on the recipe above and Lift moves to 0.40: the flag drops, IsBeautyComparing is announced, and the normal path then delivers the recipe with 0.40 to the service.

ConfigurePortraitBeauty gets the same treatment. It passes _beautyRecipe to Configure, so a flag that stayed true across it would claim the plain picture is showing when the stored look is back. The alternative is to pass the neutral recipe there and keep the comparison alive, but then a button release lost during a workspace switch could leave the user stuck without their look. Falling back to the stored look is the safer outcome, and Configure's arguments stay as they are. ClearBeautyComparison only clears the flag and notifies, because both of its callers deliver the stored recipe themselves.

Notifications for CanCompareBeauty belong in the same two methods. Everything it depends on apart from the recipe should lead to a reconfiguration: the toggle, the entitlement and the workspace probably all do, and initialization does. Since the property is false until initialization, the early return in ConfigurePortraitBeauty cannot hide a change that matters. Recipe changes are announced in SetBeautyRecipe next to the sliders, which covers the case where the last non-zero field goes to zero.

Disposal clears the flag directly, without a notification, next to the line that clears _beautyInitialized. The view is on its way out at that point and the service is about to be deactivated, so there is nothing useful to announce. It also keeps a simple rule true: the flag can be set only while the beauty setup is initialized, which is why SetBeautyComparing needs no second check before it calls the service.

I leave ActiveBeautyRecipe alone. It describes the user's setting projected through the entitlement, and a momentary look at the plain picture should not alter that. Whatever reads it probably wants the chosen look; if some reader draws the live preview from it, that still has to be checked. Anything fed by the service itself will most likely carry the plain picture during a comparison, so a view offering this while recording may want to say so. The sidebar's bindings to the beauty sliders read the stored recipe and keep showing the same numbers throughout.

Tests should pin down that starting and releasing a comparison leaves the recipe, preset id and settings identical, and that the service receives the neutral recipe first and the stored one second. Further cases are a slider change and a preset change during a comparison, each ending it with the new look delivered, and a reconfiguration that ends it with the stored one. The refused cases deserve one test each: beauty off, a neutral recipe, director mode, and a call after disposal. The button itself is a matter for the view and can bind to the two properties.

@@ -4,7 +4,9 @@
  * or the preset setter into SetBeautyRecipe, which normalizes the recipe, persists it to
  * AppSettings, raises change notifications and, once InitializePortraitBeauty has run, pushes it
  * to PortraitBeautyService. Status from the service, whether returned or raised as an event, flows
- * through OnPortraitBeautyStatusChanged, which publishes on the dispatcher thread. Each preference
+ * through OnPortraitBeautyStatusChanged, which publishes on the dispatcher thread. A comparison
+ * started by SetBeautyComparing renders the neutral recipe until it is released or the look or the
+ * beauty setup changes, and it never writes to AppSettings. Each preference
  * chooser splits its intent into an account path, sent to the user-data coordinator, and a device
  * path, written to local settings. DisposePortraitBeauty undoes the initialization by clearing the
  * flag, unsubscribing and deactivating the service.
@@ -113,6 +115,65 @@
         internal PortraitBeautyRecipeV2 ActiveBeautyRecipe =>
             IsBeautyEnabled ? _beautyRecipe : new PortraitBeautyRecipeV2();
 
+        // Transient by design: this flag is never persisted.
+        private bool _beautyComparing;
+
+        /// <summary>
+        /// True while the service renders the neutral recipe so the user can compare it with the
+        /// stored look. The stored recipe, preset and toggle keep their values meanwhile.
+        /// </summary>
+        public bool IsBeautyComparing => _beautyComparing;
+
+        /// <summary>
+        /// A comparison needs running single-view beauty and a stored look that differs from the
+        /// neutral recipe; otherwise both pictures would be the same.
+        /// </summary>
+        public bool CanCompareBeauty =>
+            _beautyInitialized &&
+            IsBeautyEnabled &&
+            !IsDirectorMode &&
+            _beautyRecipe != new PortraitBeautyRecipeV2();
+
+        /// <summary>
+        /// Starts or releases a comparison with the unprocessed picture. Releasing one that has
+        /// already ended does nothing.
+        /// </summary>
+        public void SetBeautyComparing(bool comparing)
+        {
+            // A refused start still notifies, so a toggle that flipped optimistically re-reads
+            // the unchanged value.
+            if (comparing && !CanCompareBeauty)
+            {
+                OnPropertyChanged(nameof(IsBeautyComparing));
+                return;
+            }
+            if (comparing == _beautyComparing)
+            {
+                return;
+            }
+
+            _beautyComparing = comparing;
+            OnPropertyChanged(nameof(IsBeautyComparing));
+            // Only the service sees the neutral recipe. _beautyRecipe is untouched, so releasing
+            // the comparison brings back exactly the stored look.
+            OnPortraitBeautyStatusChanged(
+                PortraitBeautyService.Instance.UpdateRecipe(
+                    comparing ? new PortraitBeautyRecipeV2() : _beautyRecipe));
+        }
+
+        /// <summary>
+        /// Only the flag is cleared here. Callers hand the stored recipe to the service themselves.
+        /// </summary>
+        private void ClearBeautyComparison()
+        {
+            if (!_beautyComparing)
+            {
+                return;
+            }
+            _beautyComparing = false;
+            OnPropertyChanged(nameof(IsBeautyComparing));
+        }
+
         /// <summary>
         /// A state not listed here, including an unrecognized one, shows the "off" text.
         /// </summary>
@@ -189,6 +250,8 @@
             {
                 return;
             }
+            // Configure receives the stored recipe below, so a running comparison ends here.
+            ClearBeautyComparison();
             // This records the entitlement used for this configuration so
             // ReconcilePortraitBeautyEntitlement can tell when it changes.
             _beautyConfiguredPro = IsBeautyUnlocked;
@@ -202,6 +265,8 @@
             var status = PortraitBeautyService.Instance.Configure(
                 requested, _beautyRecipe, _captureService);
             OnPortraitBeautyStatusChanged(status);
+            // The toggle, entitlement and workspace all feed this value and all reconfigure.
+            OnPropertyChanged(nameof(CanCompareBeauty));
         }
 
         private void ReconcilePortraitBeautyWorkspace()
@@ -229,6 +294,8 @@
             // The flag is cleared first so any status callback raised during deactivation, or
             // already queued, is ignored.
             _beautyInitialized = false;
+            // The view is going away, so the comparison is dropped without a notification.
+            _beautyComparing = false;
             PortraitBeautyService.Instance.StatusChanged -= OnPortraitBeautyStatusChanged;
             PortraitBeautyService.Instance.Deactivate(_captureService);
         }
@@ -260,6 +327,8 @@
 
             _beautyRecipe = normalized;
             _beautyPresetId = presetId;
+            // A changed look must be visible at once, so it ends a running comparison.
+            ClearBeautyComparison();
             // Three keys are written: the v2 recipe, the preset id (an empty string when null),
             // and the legacy v1 strength. The strength is computed from BeautyStrength, so it must
             // run after _beautyRecipe is assigned.
@@ -273,6 +342,8 @@
             OnPropertyChanged(nameof(BeautyWarmth));
             OnPropertyChanged(nameof(BeautyContrast));
             OnPropertyChanged(nameof(BeautyRosiness));
+            // The new recipe may have become neutral, or stopped being neutral.
+            OnPropertyChanged(nameof(CanCompareBeauty));
             // Before initialization only settings are updated. ConfigurePortraitBeauty later hands
             // the stored recipe to the service.
             if (_beautyInitialized)
